The speaker assignment dialog silently disables the positions the output device cannot drive, and it gives the user no reason. Someone with a stereo device sees most options greyed out and cannot tell why. If the track's stored position is one of those disabled options, it still shows as selected but cannot be clicked, which is confusing. The dialog should tell the user how many speakers the device reports. When the current assignment is not available on that device, it should also say so. No existing option should change how it is enabled or selected.

On Load, FormSpeakers_Load asks audioSoundEditor1.DisplayTracksBoard for the speaker count through SpeakersNumGet. A chain of thresholds at 8, 6 and 4 then enables options on top of the designer's all-disabled state. After that, Front, Front-Left and Front-Right are enabled for every count, and the switch on m_nSpeaker checks the matching radio button. The count is read into a local, nSpeakerNum, and then discarded. Nothing in the dialog shows it to the user, so the greyed-out options carry no explanation.

The existing comment right above the switch admits a second gap: a position whose option stayed disabled is still checked. If the caller passes SpeakerRear while the device reports 2 speakers, OptionRear1 becomes checked but stays disabled. The user sees a selected option they cannot interact with, and nothing says that the assignment exceeds what the device offers.

I want one small informational label in the empty lower part of the left column. The left options end at y 94 (OptionRearCenter1 at 77 with height 17) and the buttons start at 185. The right column starts at x 180. A label at (12, 105) sized 150 by 65 therefore ends at 162 horizontally and at 170 vertically, so it overlaps nothing. It follows the style of Label3 and Label4: SystemColors.Control back colour, ControlText fore colour, default cursor, RightToLeft.No. It needs a field declaration, creation next to the other controls, its property block, and a Controls.Add entry. I leave its Text unset in the designer because Load always fills it.

In Load, once the switch has run, I build the text from nSpeakerNum. I then look through this.Controls for a RadioButton that is Checked but not Enabled, and if I find one I append a second line warning that the current position is not available on this device. Checking after the switch is the right moment, because by then the enable chain and the selection are both final. Walking the controls is simpler than repeating the twelve-way mapping from enumSpeakers to buttons, and it stays correct if the thresholds change. I stop at the first match with break, since at most one radio button in the group is checked anyway. Control and RadioButton come from System.Windows.Forms, which the file already imports.

I considered moving the selection to Front when the stored position is disabled. That would change what m_nSpeaker holds after OK. The caller copies m_nSpeaker back into its own field after the dialog, so a silent reassignment would alter the track's speaker without the user choosing it. A warning keeps today's values exactly as they are and only adds information. The enable logic, the switch and the CheckedChanged handlers stay untouched.

Two examples. With nSpeakerNum 2 and m_nSpeaker SpeakerRear, none of the threshold branches runs, OptionRear1 is checked while disabled, and today the dialog says nothing. With the change, the label reads "Speakers available: 2" followed by the line about the current position. With nSpeakerNum 8 and m_nSpeaker SpeakerCenter, every option is enabled and Center is checked. The label then reads only "Speakers available: 8".

For edge cases: OptionFront1 is always enabled by the time the check runs, so the designer's default Front selection never triggers the warning, including when m_nSpeaker matches no case. A count of 0 is shown as 0, because the dialog treats 0 like any count below 4 and I do not want to guess at a different meaning. The warning text spans two lines, and at 150 pixels it wraps, so I give the label 65 pixels of height, enough for about five lines of the 13-pixel font.

A test should open the dialog against an editor that reports 2 speakers, pass SpeakerRear, and expect the label to contain both the count and the warning. With 6 speakers and SpeakerCenter, it should expect only the count. A third case should confirm that m_nSpeaker still comes back unchanged after Load in the 2-speaker case, so the caller's behaviour does not change.

@@ -80,6 +80,8 @@
 		
 		public System.Windows.Forms.Label Label4;
 		
+		public System.Windows.Forms.Label LabelSpeakersInfo;
+		
 		/// <summary>
 		/// Every option except OptionFront1 starts disabled, and OptionFront1 starts checked; the
 		/// Checked value is set before CheckedChanged is wired, so no handler runs during
@@ -103,6 +105,7 @@
 			this.OptionFrontLeft1 = new System.Windows.Forms.RadioButton();
 			this.Label3 = new System.Windows.Forms.Label();
 			this.Label4 = new System.Windows.Forms.Label();
+			this.LabelSpeakersInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			//CommandCancel
@@ -351,6 +354,17 @@
 			this.Label4.Size = new System.Drawing.Size(109, 13);
 			this.Label4.TabIndex = 28;
 			this.Label4.Text = "Mono speakers";
+			//
+			//LabelSpeakersInfo
+			//
+			this.LabelSpeakersInfo.BackColor = System.Drawing.SystemColors.Control;
+			this.LabelSpeakersInfo.Cursor = System.Windows.Forms.Cursors.Default;
+			this.LabelSpeakersInfo.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.LabelSpeakersInfo.Location = new System.Drawing.Point(12, 105);
+			this.LabelSpeakersInfo.Name = "LabelSpeakersInfo";
+			this.LabelSpeakersInfo.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.LabelSpeakersInfo.Size = new System.Drawing.Size(150, 65);
+			this.LabelSpeakersInfo.TabIndex = 30;
 			//
 			//FormSpeakers
 			//
@@ -375,6 +389,7 @@
 			this.Controls.Add(this.OptionFrontLeft1);
 			this.Controls.Add(this.Label3);
 			this.Controls.Add(this.Label4);
+			this.Controls.Add(this.LabelSpeakersInfo);
 			this.Name = "FormSpeakers";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -479,6 +494,19 @@
 					OptionRearCenterRight1.Checked = true;
 					break;
 			}
+			// Tell the user how many speakers the device reports, so the disabled options are
+			// explained, and warn when the stored position is one of the disabled ones.
+			string strInfo = "Speakers available: " + nSpeakerNum.ToString();
+			foreach (Control ctl in this.Controls)
+			{
+				RadioButton option = ctl as RadioButton;
+				if (option != null && option.Checked && !option.Enabled)
+				{
+					strInfo += "\r\nThe current position is not available on this device";
+					break;
+				}
+			}
+			LabelSpeakersInfo.Text = strInfo;
 		}
 		
 		private void CommandCancel_Click(System.Object sender, System.EventArgs e)
